Options changed on the settings screen can be lost or go unreported. Saving runs in the background but reads the live screen, so someone who leaves and comes straight back can have a new choice replaced by the old stored one. Moving the lockers folder also saves the other options without sending their change events, and it announces success before the new path is stored.

Save exactly what was on screen when the user left, and reload only after that save ends. A folder move should save all options, share-stats included, with their events, and report success last.

Leaving the screen hands `SaveSettings` to `TaskRunner.Run` and returns without waiting. That is reasonable for the user, but the method takes no arguments. It reads `AutoLockTimeout`, `ShareStats`, `DownloadInstantly` and the rest from the view model whenever it gets to run. Those are the same bindable properties that activation refills from the store and the registry, as the file header says, so the save depends on nobody touching the screen in the meantime.

A concrete case shows the loss. The stored auto-lock timeout is 15, the user sets 30, leaves, and reopens the screen at once. If activation loads before the background work starts, `AutoLockTimeout` is back to 15. `SendAutoLockSettingsToAnalytics` then finds 15 equal to 15 and returns, and `UpdateSettings` writes 15. The 30 is gone, with no event and no error. A less lucky interleaving mixes old and new values, because each property is read at its own moment.

The cause has two halves, and fixing one alone is not enough. If I only copy the values on leaving, the store ends up with 30, but a quick return can still load 15 onto the screen. The next time the user leaves, that 15 counts as a choice and is written over the 30. If I only make activation wait, the save still has no fixed idea of what it is saving. I want both: a copy taken at the moment of leaving, and a load that follows the save.

For the copy I use a small private nested type, `ScreenValues`, with get-only properties filled from the view model in its constructor. It carries the ten options the save path uses and nothing else. The lockers path stays out, since `UpdateSettings` never writes it. Passing ten separate arguments through five event methods would be worse to read and easy to get wrong, because six of them are booleans. With one object, each method keeps its shape and reads `values.X` where it read `X`.

The other candidate is to await the save inside `OnDeactivateAsync`. That removes the race with very little code, but it makes leaving the screen wait for registry and settings writes, and the comment there says deactivation is meant to proceed without them. I keep that promise and put the wait on the activation side, where it costs something only when a save is really still running. Otherwise `_pendingSave` is already complete and the await falls straight through.

`StartSave` takes the copy synchronously, before deactivation returns. It then publishes a task that completes when the background work ends. I use a `TaskCompletionSource` rather than the result of `TaskRunner.Run`, because nothing here uses that result and I don't want to rest on what it returns. The runner still does the running, so whatever handling it gives a failing delegate should probably still apply.

The completion is set in a `finally`, so a failing save also releases the waiter. The task is never faulted, and activation therefore cannot start throwing because of an earlier save; it simply loads whatever the store holds. The initial value is `Task.CompletedTask`, so the first visit does not wait at all.

Two saves can also queue up if the screen is left, reopened and left again quickly. Without ordering, the second might run first and the older values would win, or both might compare against the same stored state and send an event twice. Each save therefore awaits the one before it. By the time the second compares, the first has written its values, and an unchanged option stays silent. This chain does the work of a lock without blocking a thread.

The folder move has its own version of the problem. After a successful move it calls `UpdateSettings` directly, with no comparison first. Say `DownloadInstantly` is stored as false and the user switches it on, then moves the folder. If that direct write comes first, the store becomes true, and the later save compares true with true and sends nothing. Showing the progress view probably deactivates this screen and starts a save, in which case today's outcome depends on which write wins. Under the new lines the move awaits `_pendingSave` and then runs the full `SaveSettings`. The event goes out exactly once, either from the earlier save or from this one.

One visible consequence is that share-stats is now written at the time of the move too, because it is saved inside `SendAnonymousDataSettingsToAnalytics` rather than in `UpdateSettings`. I think that is right. The other options on the screen are already persisted at that point, and leaving one out would only preserve an accident of where the setter sits. The disabled event still precedes its write and the enabled event still follows it.

The order within the move needs care as well. At present the success toast is published before `SetLockersLocation` and `SetCloudLockerPath`, so a failure in either comes after the user has been told everything worked. Once the service reports success the lockers are in the new folder, so the path is the most important thing to record. I store it first, derive the cloud path next, save the other options, and only then publish the toast. `LockersLocation` also needs assigning only once, since nothing between the two present assignments depends on repeating it. I call `SaveSettings` directly there rather than through `StartSave`, so an exception still surfaces in the move as it does now.

Some limits remain. The settings setters return something that is discarded, and it still has to be checked whether their work is finished by the time they return. If any of them completes later, waiting for `_pendingSave` guarantees that the writes were issued, not that they landed. There is also a short moment on a quick return when the screen holds the previous values while activation waits, and anything changed in that moment is overwritten by the load. I accept that, as the alternative is to block the screen on every visit for a wait that is nearly always over.

Nothing outside the class has to change. The shell calls `UpdateMultiFactorAuthenticationStatus(true)` on this view model, and that method stays as it is. The event conditions are the same too: client auto-start still counts as on only when tray auto-start is off, and any timeout difference still counts as a change. The comments on `UpdateSettings` and in the header do need rewording, because they describe a direct call after a move and a comparison against the live properties.

Tests should pin the order rather than the timing. With a store whose write can be held back, changing the timeout from 15 to 30, deactivating and reactivating should leave 30 both stored and on screen, with a single `AutoLockEnabled(30)`. A save that throws should still let the next activation load. For the move, a pending `DownloadInstantly` change should yield one enabled event across the move and the later deactivation. If storing the path fails, no success toast should be published.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings screen, marked with a single-instance app scope. On activation it loads each
  * option from the user settings store, the registry and backend gRPC services into bindable
- * properties. On deactivation it sends change events by comparing those properties with the stored
- * values, then writes them back. Property setters keep linked options consistent: auto-start with
+ * properties. On deactivation it copies those properties and saves the copy in the background: it
+ * sends change events by comparing the copy with the stored values, then writes the copy back. The
+ * next activation waits for that save before it loads. Property setters keep linked options
+ * consistent: auto-start with
  * tray auto-start, and the auto-lock switch with its timeout. Changing the lockers folder
  * validates the chosen path, moves the lockers through a gRPC service while a progress view is
  * shown, stores the new path and reports the result as a toast.
@@ -82,6 +84,12 @@
         private string _lockersLocation;
 
         /// <summary>
+        /// Completes when the most recently started background save has ended, whether it succeeded
+        /// or failed. It never faults, so it can be awaited without handling save errors.
+        /// </summary>
+        private Task _pendingSave = Task.CompletedTask;
+
+        /// <summary>
         /// Starts true so the screen stays blocked until OnActivateAsync replaces it with the real
         /// sync status; later locker updates refresh it too.
         /// </summary>
@@ -279,6 +287,10 @@
             // Cleared on each activation so stale values from the previous visit do not show.
             UpdateStatus = string.Empty;
             AppVersion = string.Empty;
+
+            // When the screen is reopened quickly, the save from the previous visit may still be
+            // running; loading before it ends would bring back the values it is about to replace.
+            await _pendingSave;
 
             var systemStartup = RegistryService.SystrayAutoStartEnabled();
             var accountStartup = RegistryService.EvriLixAutoStartEnabled();
@@ -313,42 +325,69 @@
         {
             // Saving runs in the background and is not awaited; deactivation proceeds without
             // waiting for it.
-            TaskRunner.Run(SaveSettings);
+            StartSave();
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
         /// <summary>
-        /// The analytics checks compare the screen values with what is still stored, so they must
+        /// Copies the screen values immediately and saves the copy in the background. Saves run
+        /// one after another in the order they were started, so an older copy never overwrites a
+        /// newer one and no change is reported twice.
+        /// </summary>
+        private void StartSave()
+        {
+            var values = new ScreenValues(this);
+            var previousSave = _pendingSave;
+            var saveEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingSave = saveEnded.Task;
+
+            TaskRunner.Run(async () =>
+            {
+                try
+                {
+                    await previousSave;
+                    SaveSettings(values);
+                }
+                finally
+                {
+                    // Also signalled after a failure, so the next activation is never left waiting.
+                    saveEnded.SetResult(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The analytics checks compare the given values with what is still stored, so they must
         /// run before UpdateSettings overwrites the stored values.
         /// </summary>
-        private void SaveSettings()
-        {
-            SendAutoLockSettingsToAnalytics();
-            SendAutoStartClientSettingsToAnalytics();
-            SendAppMinimizedSettingsToAnalytics();
-            SendDoubleClickSettingsToAnalytics();
-            SendAnonymousDataSettingsToAnalytics();
-
-            UpdateSettings();
+        private void SaveSettings(ScreenValues values)
+        {
+            SendAutoLockSettingsToAnalytics(values);
+            SendAutoStartClientSettingsToAnalytics(values);
+            SendAppMinimizedSettingsToAnalytics(values);
+            SendDoubleClickSettingsToAnalytics(values);
+            SendAnonymousDataSettingsToAnalytics(values);
+
+            UpdateSettings(values);
         }
 
         /// <summary>
         /// Sends an event only when the choice differs from the stored one. The disabled event goes
         /// out before the new value is saved, the enabled event after.
         /// </summary>
-        private void SendAnonymousDataSettingsToAnalytics()
+        private void SendAnonymousDataSettingsToAnalytics(ScreenValues values)
         {
             var hasEnabled = false;
-            if (ShareStats != _userSettingsManager.GetShareStats())
-            {
-                if (ShareStats)
+            if (values.ShareStats != _userSettingsManager.GetShareStats())
+            {
+                if (values.ShareStats)
                     hasEnabled = true;
                 else
                     _accountSettingsEventsService.AnonymousDataDisabled();
             }
 
             // Share-stats is saved here rather than in UpdateSettings.
-            _ = _userSettingsManager.SetShareStats(ShareStats);
+            _ = _userSettingsManager.SetShareStats(values.ShareStats);
 
             if (hasEnabled)
                 _accountSettingsEventsService.AnonymousDataEnabled();
@@ -358,21 +397,21 @@
         /// Any change of the timeout counts; e.g. stored 15 and now 30 sends AutoLockEnabled(30),
         /// while stored 15 and now 0 means AutoLock is off and sends AutoLockDisabled.
         /// </summary>
-        private void SendAutoLockSettingsToAnalytics()
-        {
-            if (AutoLockTimeout == _userSettingsManager.GetAutoLockTimeoutMinutes()) return;
-
-            if (AutoLock)
-                _accountSettingsEventsService.AutoLockEnabled((ulong)AutoLockTimeout);
+        private void SendAutoLockSettingsToAnalytics(ScreenValues values)
+        {
+            if (values.AutoLockTimeout == _userSettingsManager.GetAutoLockTimeoutMinutes()) return;
+
+            if (values.AutoLock)
+                _accountSettingsEventsService.AutoLockEnabled((ulong)values.AutoLockTimeout);
             else
                 _accountSettingsEventsService.AutoLockDisabled();
         }
 
-        private void SendAutoStartClientSettingsToAnalytics()
+        private void SendAutoStartClientSettingsToAnalytics(ScreenValues values)
         {
             // The client-only auto-start counts as on only when tray auto-start is off; AutoStart
             // true with tray true gives false here.
-            var currValue = AutoStart && !AutoStartSysTrayApp;
+            var currValue = values.AutoStart && !values.AutoStartSysTrayApp;
             // Compared with the current registry value, which UpdateSettings has not yet rewritten
             // at this point.
             var prevValue = RegistryService.EvriLixAutoStartEnabled();
@@ -388,13 +427,13 @@
         /// <summary>
         /// Sends an event only when tray auto-start differs from the registry value.
         /// </summary>
-        private void SendAppMinimizedSettingsToAnalytics()
+        private void SendAppMinimizedSettingsToAnalytics(ScreenValues values)
         {
             var prevValue = RegistryService.SystrayAutoStartEnabled();
 
-            if (AutoStartSysTrayApp == prevValue) return;
-
-            if (AutoStartSysTrayApp)
+            if (values.AutoStartSysTrayApp == prevValue) return;
+
+            if (values.AutoStartSysTrayApp)
                 _accountSettingsEventsService.LaunchAppMinimizedEnabled();
             else
                 _accountSettingsEventsService.LaunchAppMinimizedDisabled();
@@ -403,31 +442,31 @@
         /// <summary>
         /// Sends an event only when the double-click download choice differs from the stored value.
         /// </summary>
-        private void SendDoubleClickSettingsToAnalytics()
-        {
-            if (DownloadInstantly == _userSettingsManager.GetDownloadOffloadedInstantly()) return;
-
-            if (DownloadInstantly)
+        private void SendDoubleClickSettingsToAnalytics(ScreenValues values)
+        {
+            if (values.DownloadInstantly == _userSettingsManager.GetDownloadOffloadedInstantly()) return;
+
+            if (values.DownloadInstantly)
                 _accountSettingsEventsService.DownloadOnDoubleClickEnabled();
             else
                 _accountSettingsEventsService.DownloadOnDoubleClickDisabled();
         }
 
         /// <summary>
-        /// Writes every setting except share-stats; also called right after a successful lockers
-        /// move, which persists the other current screen values at that moment as well.
-        /// </summary>
-        private void UpdateSettings()
-        {
-            _ = _userSettingsManager.SetDownloadOffloadedInstantly(DownloadInstantly);
-            _ = _userSettingsManager.SetLockerDestinationOption(LockerDestinationOption);
-            _ = _userSettingsManager.SetLockerOperationOption(LockerOperationOption);
-            _ = _userSettingsManager.SetWarnBeforeOpeningReadonlyLocker(IsReadonlyWarningVisible);
-            _ = _userSettingsManager.SetCopyMoveSelection(DragDropOption);
-            _ = _userSettingsManager.SetAutoLockTimeoutMinutes(AutoLockTimeout);
+        /// Writes every given value except share-stats. Call it only through SaveSettings: writing
+        /// the values without comparing them first would lose their change events.
+        /// </summary>
+        private void UpdateSettings(ScreenValues values)
+        {
+            _ = _userSettingsManager.SetDownloadOffloadedInstantly(values.DownloadInstantly);
+            _ = _userSettingsManager.SetLockerDestinationOption(values.LockerDestinationOption);
+            _ = _userSettingsManager.SetLockerOperationOption(values.LockerOperationOption);
+            _ = _userSettingsManager.SetWarnBeforeOpeningReadonlyLocker(values.IsReadonlyWarningVisible);
+            _ = _userSettingsManager.SetCopyMoveSelection(values.DragDropOption);
+            _ = _userSettingsManager.SetAutoLockTimeoutMinutes(values.AutoLockTimeout);
 
             // Applies both auto-start flags together to the start-up configuration.
-            SettingsManager.ToggleAutoStart(AutoStart, AutoStartSysTrayApp);
+            SettingsManager.ToggleAutoStart(values.AutoStart, values.AutoStartSysTrayApp);
         }
 
         /// <summary>
@@ -548,19 +587,22 @@
                 var result = await _lockersLocationGrpcService.MoveLockers(LockersLocation, selection.Value);
                 if (result.Success)
                 {
-                    // Updated before UpdateSettings runs, so the saved settings reflect the new
-                    // location.
-                    LockersLocation = selection.Value;
-                    UpdateSettings();
-                    await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(
-                        Strings.LockersLocationChangeSuccess,
-                        Data.Client.Enums.ToastNotificationResult.Success, true));
-                    
+                    // The lockers are in the new folder by now, so its path is stored before
+                    // anything else is saved and before success is reported.
                     LockersLocation = selection.Value;
                     SettingsManager.SetLockersLocation(LockersLocation);
                     // The cloud locker path is derived again for the current user once the new
                     // location is stored.
                     SettingsManager.SetCloudLockerPath(_user.User.Id);
+
+                    // The other options are saved as well, change events included. A background
+                    // save still running is let finish first, so that no event is sent twice.
+                    await _pendingSave;
+                    SaveSettings(new ScreenValues(this));
+
+                    await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(
+                        Strings.LockersLocationChangeSuccess,
+                        Data.Client.Enums.ToastNotificationResult.Success, true));
                 }
                 else
                 {
@@ -618,5 +660,37 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Copy of the options on the screen, taken at one moment. A save works only from such a
+        /// copy, so later changes to the bindable properties cannot reach it.
+        /// </summary>
+        private sealed class ScreenValues
+        {
+            public bool AutoStart { get; }
+            public bool AutoStartSysTrayApp { get; }
+            public bool ShareStats { get; }
+            public bool DownloadInstantly { get; }
+            public bool IsReadonlyWarningVisible { get; }
+            public bool AutoLock { get; }
+            public int AutoLockTimeout { get; }
+            public CopyOrMoveEnum DragDropOption { get; }
+            public LockerDestinationEnum LockerDestinationOption { get; }
+            public CopyOrMoveEnum LockerOperationOption { get; }
+
+            public ScreenValues(SettingsViewModel screen)
+            {
+                AutoStart = screen.AutoStart;
+                AutoStartSysTrayApp = screen.AutoStartSysTrayApp;
+                ShareStats = screen.ShareStats;
+                DownloadInstantly = screen.DownloadInstantly;
+                IsReadonlyWarningVisible = screen.IsReadonlyWarningVisible;
+                AutoLock = screen.AutoLock;
+                AutoLockTimeout = screen.AutoLockTimeout;
+                DragDropOption = screen.DragDropOption;
+                LockerDestinationOption = screen.LockerDestinationOption;
+                LockerOperationOption = screen.LockerOperationOption;
+            }
+        }
     }
 }
